The feed page is always rendered from the one file RSSFeed.htm, and that name is fixed inside the template loader. There is no way to point one template type, or both, at a different layout file, such as an alternative skin or a trimmed page for small screens, without changing the class itself. Callers should be able to choose the feed template file for each template type, read back the current choice, and go back to the default. A change should take effect on the next render without discarding the cached template of the other type.

Today the Template property does two things whenever the static cache slot for the current m_TemplateType is empty. It assigns the literal "RSSFeed.htm" to m_TemplateFileName and then calls LoadTemplate. The parsed result lives in the static array m_Template, which has one slot per TemplateTypes value. RefreshTemplate throws the whole array away. The file name is therefore the same for every type and every caller, and the only lever a caller has is to empty the cache. Emptying it reloads the same file.

I want a small, per-type setting for which file the feed template comes from. I keep it next to the cache it governs. The class already treats the two template types as separate slots of a size-2 array, so I add a parallel static array of file names. Both entries start as a public constant DefaultTemplateFileName whose value is "RSSFeed.htm". The getter then assigns m_TemplateFileNames[(int)m_TemplateType] to m_TemplateFileName instead of the literal, and nothing else about the loading order changes. The existing comment says m_TemplateFileName must be set before LoadTemplate picks the file. That stays true, and I extend the comment so it says where the name now comes from.

For the public surface I add two static methods, GetTemplateFileName and SetTemplateFileName, both taking a TemplateTypes. I considered making m_TemplateFileName itself configurable per instance. That would not work, because the parsed template is shared statically. An instance that sets its own name would get whatever another instance loaded first. The choice has to live at the same level as the cache, which is static and per type. I also considered a single static name for both types. The class already distinguishes the types everywhere else, though, and one name would force a detail page and a list page, or whatever the two types stand for, onto one file.

The setter has to keep the cache honest. When the name for a type really changes, it stores the new name and nulls m_Template[(int)type]. The next Template access for that type then reads the new file. The other type's cached template is left alone. That is the point of not just calling RefreshTemplate, which would force both types to reload. If the same name is set again, the setter does nothing, so repeated configuration calls at startup do not cost a re-parse. A null or empty name falls back to DefaultTemplateFileName. That gives callers one obvious way back to the stock layout and guarantees LoadTemplate is never handed an empty name.

RefreshTemplate keeps its current meaning. It still replaces m_Template with a fresh size-2 array, so both types reload on next access. It does not touch m_TemplateFileNames, so the configured names survive a refresh. I add a doc comment stating this, so nobody assumes a refresh also resets the names. The header comment of the file says the placeholder values are for pages rendered from RSSFeed.htm, and that RefreshTemplate makes the file be read again. I reword it to say RSSFeed.htm is the default, that the name can be chosen per template type, and that changing it discards only that type's cache.

Here are two examples. First, nothing is configured. The first Template access for type 0 finds the slot empty, sets m_TemplateFileName to m_TemplateFileNames[0], which is "RSSFeed.htm", and loads it. That is exactly what happens now. Second, with type 0 already cached, a caller sets its name to "RSSFeedCompact.htm". Today there is nothing to call, and the only option is to edit the literal. With the new lines, slot 0 of m_Template becomes null and slot 1 keeps its parsed list. The next access for type 0 loads "RSSFeedCompact.htm", and type 1 keeps serving "RSSFeed.htm" from cache. Setting type 0 back to null or "" restores "RSSFeed.htm" and again clears only slot 0.

Some edge cases remain. The comparison is ordinal, so a name that differs only in case counts as a change and causes one extra reload. That is harmless. How LoadTemplate resolves the name, for example relative to a template folder, is up to the base class. Probably any name that works as "RSSFeed.htm" works today will work here, but a missing file will fail the way a missing RSSFeed.htm would. Thread safety is unchanged: the cache was already unsynchronised static state, and the name array follows the same model. The property accessors, the #...# keys and the way DocumentTemplate holds a FeedTemplate in its Feed property do not change. Existing callers compile and behave as before.

A test should check four things. With no configuration, GetTemplateFileName returns "RSSFeed.htm" for both types. Setting a new name for one type reloads that type from the new file and leaves the other type's cached list the same instance. Setting the same name twice does not clear the cache. Null or empty restores the default. It should also check that after RefreshTemplate a configured name is still the one loaded.

@@ -2,7 +2,9 @@
  * Holds the feed-level placeholder values, such as title, description, link, free space and
  * download texts, for pages rendered from RSSFeed.htm. Each property maps to one #...# key in
  * m_Parameters. The parsed template is cached statically per template type and loaded on the first
- * Template access; RefreshTemplate discards the cache so the file is read again.
+ * Template access; RefreshTemplate discards the cache so the file is read again. The file defaults
+ * to RSSFeed.htm and can be chosen per template type with SetTemplateFileName, which discards only
+ * that type's cached template when the name changes.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
         // One template for each TemplateTypes value.
         private static List<KeyValuePair<string, string>>[] m_Template = new List<KeyValuePair<string, string>>[2];
 
+        // Template file used when no other name is configured for a template type.
+        public const string DefaultTemplateFileName = "RSSFeed.htm";
+
+        // File name loaded for each TemplateTypes value.
+        private static string[] m_TemplateFileNames = new string[] { DefaultTemplateFileName, DefaultTemplateFileName };
+
         public FeedTemplate(TemplateTypes type)
             : base(type)
         {
@@ -23,10 +31,10 @@
             get
             {
                 // Loaded lazily per template type; m_TemplateFileName must be set before
-                // LoadTemplate picks the file.
+                // LoadTemplate picks the file, and takes the name configured for this type.
                 if (m_Template[(int)m_TemplateType] == null)
                 {
-                    m_TemplateFileName = "RSSFeed.htm";
+                    m_TemplateFileName = m_TemplateFileNames[(int)m_TemplateType];
                     m_Template[(int)m_TemplateType] = LoadTemplate();
                 }
 
@@ -76,6 +84,32 @@
             get { return m_Parameters["#FEEDITEM_LINK_PREFIX#"]; }
             set { m_Parameters["#FEEDITEM_LINK_PREFIX#"] = value; }
         }
+        /// <summary>
+        /// Returns the template file name used for the given template type.
+        /// </summary>
+        public static string GetTemplateFileName(TemplateTypes type)
+        {
+            return m_TemplateFileNames[(int)type];
+        }
+        /// <summary>
+        /// Sets the template file name used for the given template type. A null or empty
+        /// name restores DefaultTemplateFileName. When the name changes, the cached template
+        /// for that type is discarded so the new file is read on the next Template access.
+        /// </summary>
+        public static void SetTemplateFileName(TemplateTypes type, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                fileName = DefaultTemplateFileName;
+
+            if (m_TemplateFileNames[(int)type] != fileName)
+            {
+                m_TemplateFileNames[(int)type] = fileName;
+                m_Template[(int)type] = null;
+            }
+        }
+        /// <summary>
+        /// Discards the cached templates of all types; configured file names are kept.
+        /// </summary>
         public static void RefreshTemplate()
         {
             m_Template = new List<KeyValuePair<string, string>>[2];
